The gameplay rule tests cover each rule only once and leave the edges alone. Panning is checked for a single relay, and row order is only verified before it. Drinking is never checked for the level a second drink leaves, nor for a drink that starts above the oil. Score is never checked when a best is set to the same or a lower value.

The suite should also pin these down:
- the row stays whole and ordered over a long walk that relays every block;
- a drink above the remaining oil takes nothing;
- repeated or lowered bests are announced without being new bests, and a later raise still counts and persists.

These tests are the only place that states the gameplay rules as rules, so each rule should be pinned at its edges as well as at its middle. Most of the gaps are in the three areas where state carries from one step to the next: the panned row of blocks, a cave that has already been drunk, and the bests in Score.

The panning test first calls main.Reset(false) and reads the checkpoint xs. A loop then checks three things. The list holds main.numBlocks entries. Each entry matches the checkpoint under the block at that index. Each gap equals the width of the block before it. After that the test pans 2.5 and checks the shift, then pans first.width - 2 so the first block leaves. At that point it only checks a few facts: the old second block is now at index 0, the count is still numBlocks, and the last checkpoint sits at xs.Last() - 0.5. The full ordering check is never run after the relay, so a new block laid at the wrong spot in the middle of the row would go unnoticed. The test also relays just one block. A fault that only appears once the whole row has cycled, or once a relayed block has itself been relayed, is never reached.

I want the ordering check in one place so it can run after every pan. I'll move the loop into a static helper, AssertLaidInOrder, placed next to CheckpointXs. It takes the panner and makes the same assertions with the same precision of three places. The first panning test then calls it where the loop stood, so nothing there is loosened. It also calls it once more right after the relay, which adds the full check at the point where it was missing. The helper reads CheckpointXs just as the loop did. That matches the existing assumption that only the main panner's checkpoints are in LevelPanner.AllCheckpoints after main.Reset(false). The existing test already relies on this when it compares the count to main.numBlocks, and it shows the list drops a relayed block's checkpoint at once, before any EngineHost.Step.

The long walk is a new fact. It builds the level, resets the main panner and adds a child transform, in the same way the first test adds LeftStraw. It then pans in steps of 0.75 until numBlocks + 2 blocks have left, so every original block is gone and at least two relayed blocks have gone in turn.

After each pan the test does four things. It compares the block at index 0 with the one held before the pan. If they differ, a relay happened, and the old second block must now be first, mirroring the Assert.Same the first test makes. The block that left must not already be in the list of gone blocks. The helper then checks the whole row. When the loop ends, the child must sit at minus the total distance travelled, to three places, which extends the -2.5 check from the first test to a long walk.

A step of 0.75 is small next to any block width the first test can handle. It pans first.width - 2 and expects exactly one relay, so a block is wider than 2. That means no single step can drop two blocks, which the compare against the old second block would otherwise misread. The loop is capped at 2000 steps so a broken panner fails on an assertion instead of hanging. After the loop the test asserts that numBlocks + 2 blocks left. One EngineHost.Step then must destroy all of them, just as first == null holds after a step in the existing test. Unity's overloaded equality is what makes a destroyed block compare equal to null, and that comparison is already used.

Drinking has a similar hole. The drinking test plunges to box.min.y + 0.4 and checks that the level ends at line * capacity, where line is 0.4 / box.size.y. It then re-aims the cave to box.min.y + 0.2 and runs DepleteOil a second time. It only sums what that drink reports and never reads the level afterwards. A cave that reported the right deltas but stopped at the wrong level would pass.

For example, if box.size.y were 2, the first drink leaves 0.2 of capacity. The second drink should report about 0.1 of capacity and leave 0.1 of capacity in the cave. Today only the 0.1 reported is checked. I'll add an assertion that GetOilLevel equals 0.2 / box.size.y * capacity after the second drink, with the same precision as the first level check.

Then I'll aim the cave back at box.min.y + 0.4, above the oil that is left, and drink once more. That drink must report a total of zero, and the level must stay where the second drink left it. I assert on the sum rather than the number of callbacks. Whether DepleteOil calls back with a zero delta or not at all is not part of the rule, and Run already requires the drink to end within its frame cap.

Score is the third area. The existing test starts from a fresh data folder. It sets Current, BestEver and BestToday to 4, then BestToday to 0. It expects every set to be announced and only the two raises to be new bests, then saves, boots again and reads back 4 and 0. It never sets a best to the value it already holds. It never lowers BestEver, and it never raises a best again after a lowering. Those are exactly the cases where a rule written as "not equal" or "above the stored value" would part from "raised".

The new test sets BestEver and BestToday to 6 before it subscribes. It then sets BestEver to 6 and 5, and BestToday to 6 and 3. All four sets must appear in ScoreChangedEvent in order, as "BestEver 6", "BestEver 5", "BestToday 6", "BestToday 3", and no NewBestEvent may fire. Setting BestEver to 7 must then fire exactly one AllTime best. Seven is above both the prior value of 5 and the earlier 6, so the test holds whichever of the two "raised" is measured against. Finally it saves and boots, as the existing test does, and expects 7 and 3 back.

In the present code a lowered BestEver is untested, so a Score that fired AllTime on any change would pass every check. Under the new test the list of bests must stay empty through the four sets.

The listeners are registered through Listen, so the cleanup list unsubscribes them the same way as in the existing score test, and Boot within a test is already an established pattern. I considered a tolerance-boundary case for IsPerfect, with the tip exactly at OilBase plus the tolerance. Whether that edge is inclusive isn't stated anywhere in these tests, so pinning it would invent a rule rather than check one. The portal test already covers firing once, so I leave it as it is.

@@ -160,11 +160,38 @@
 		Run(cave, cave.DepleteOil(delta => second += delta));
 		drunk = (line - 0.2f / box.size.y) * capacity;
 		Assert.InRange(second, drunk - 0.001f, drunk + Time.deltaTime * 0.3f * capacity + 0.001f);
+		float left = 0.2f / box.size.y * capacity;
+		Assert.Equal(left, cave.GetOilLevel(), 3);
+
+		// A drink whose tip sits above the oil that is left takes nothing.
+		float third = 0f;
+		cave.CalculateStrawInsertionDepth(box.min.y + 0.4f);
+		Run(cave, cave.DepleteOil(delta => third += delta));
+		Assert.Equal(0f, third, 3);
+		Assert.Equal(left, cave.GetOilLevel(), 3);
 	}
 
 	private static List<float> CheckpointXs()
 	{
 		return LevelPanner.AllCheckpoints.Select(c => c.transform.position.x).ToList();
+	}
+
+	/// <summary>
+	/// Asserts the panner holds numBlocks blocks whose checkpoints are the listed ones, in order,
+	/// each one block's width after the one before.
+	/// </summary>
+	private static void AssertLaidInOrder(LevelPanner panner)
+	{
+		List<float> xs = CheckpointXs();
+		Assert.Equal(panner.numBlocks, xs.Count);
+		for (int i = 0; i < xs.Count; i++)
+		{
+			Assert.Equal(xs[i], panner.GetBlock(i).GetComponentInChildren<Checkpoint>().transform.position.x, 3);
+			if (i > 0)
+			{
+				Assert.Equal(panner.GetBlock(i - 1).width, xs[i] - xs[i - 1], 3);
+			}
+		}
 	}
 
 	private static LevelPanner BuildLevel()
@@ -180,15 +207,7 @@
 		LevelPanner main = BuildLevel();
 		main.Reset(false);
 		List<float> xs = CheckpointXs();
-		Assert.Equal(main.numBlocks, xs.Count);
-		for (int i = 0; i < xs.Count; i++)
-		{
-			Assert.Equal(xs[i], main.GetBlock(i).GetComponentInChildren<Checkpoint>().transform.position.x, 3);
-			if (i > 0)
-			{
-				Assert.Equal(main.GetBlock(i - 1).width, xs[i] - xs[i - 1], 3);
-			}
-		}
+		AssertLaidInOrder(main);
 
 		GameObject leftStraw = new GameObject("LeftStraw");
 		main.AddChild(leftStraw.transform);
@@ -204,8 +223,41 @@
 		Assert.Same(second, main.GetBlock(0));
 		Assert.Equal(main.numBlocks, after.Count);
 		Assert.Equal(xs.Last() - 0.5f, after.Last(), 3);
+		AssertLaidInOrder(main);
 		EngineHost.Step();
 		Assert.True(first == null);
+	}
+
+	[Fact]
+	public void PanningFarKeepsTheRowWholeAndOrderedThroughEveryRelay()
+	{
+		LevelPanner main = BuildLevel();
+		main.Reset(false);
+		GameObject child = new GameObject("FarStraw");
+		main.AddChild(child.transform);
+
+		// Small steps, so no single pan can carry two blocks off the left.
+		List<LevelBlock> gone = new List<LevelBlock>();
+		float travelled = 0f;
+		for (int step = 0; step < 2000 && gone.Count < main.numBlocks + 2; step++)
+		{
+			LevelBlock first = main.GetBlock(0);
+			LevelBlock second = main.GetBlock(1);
+			main.Pan(0.75f);
+			travelled += 0.75f;
+			if (main.GetBlock(0) != first)
+			{
+				Assert.Same(second, main.GetBlock(0));
+				Assert.DoesNotContain(first, gone);
+				gone.Add(first);
+			}
+			AssertLaidInOrder(main);
+		}
+		Assert.Equal(main.numBlocks + 2, gone.Count);
+		Assert.Equal(-travelled, child.transform.position.x, 3);
+
+		EngineHost.Step();
+		Assert.All(gone, block => Assert.True(block == null));
 	}
 
 	[Fact]
@@ -238,6 +290,33 @@
 		Boot();
 		Assert.Equal(4, Score.BestEver);
 		Assert.Equal(0, Score.BestToday);
+	}
+
+	[Fact]
+	public void ARepeatedOrLoweredBestIsAnnouncedButIsNoNewBest()
+	{
+		Score.BestEver = 6;
+		Score.BestToday = 6;
+		List<string> changes = new List<string>();
+		List<TopScoreType> bests = new List<TopScoreType>();
+		Listen<ScoreChangedEvent>(e => changes.Add(e.scoreType + " " + e.score));
+		Listen<NewBestEvent>(e => bests.Add(e.type));
+
+		Score.BestEver = 6;
+		Score.BestEver = 5;
+		Score.BestToday = 6;
+		Score.BestToday = 3;
+		Assert.Equal(new[] { "BestEver 6", "BestEver 5", "BestToday 6", "BestToday 3" }, changes);
+		Assert.Empty(bests);
+
+		// Raised again after a lowering, it is a new best once more.
+		Score.BestEver = 7;
+		Assert.Equal(new[] { TopScoreType.AllTime }, bests);
+
+		PlayerConfig.Save();
+		Boot();
+		Assert.Equal(7, Score.BestEver);
+		Assert.Equal(3, Score.BestToday);
 	}
 
 	[Fact]
